When Stop-NcVolAutobalance is given a storage service, its -WhatIf and confirmation messages still mention only the volume. Users can't check which storage service the stop request is for before agreeing. The messages should name it when given, and otherwise stay as they are.

The request carries two values, the volume name and the storage service, but the texts handed to ShouldProcess are built from VolumeName alone. StorageService goes into api.StorageService and is never mentioned to the user. That matters because these texts are what -WhatIf prints and what a confirmation asks about, so two runs against the same volume with different storage services look identical at the very moment the user is meant to check them.

The code already decides whether a storage service was given, with the IsNullOrEmpty test that chooses between the user's value and "-". I choose the wording in those same two branches, so the message and the request can't disagree about which case applies. Formatting api.StorageService straight into the prompt would be shorter, but it would show "-" to someone who gave nothing. I also prefer whole sentences in each branch to gluing a suffix onto the volume name, since each message then reads and searches as it appears on screen.

With VolumeName "iv1" and StorageService "gold", the description today is "Stopping autobalance of volume iv1."; it becomes "Stopping autobalance of volume iv1 for storage service gold.", and the question gains the same words before its question mark. With StorageService null or empty, both texts stay exactly as they are now and "-" is still sent. A user who types "-" explicitly sees it named, which is faithful to the input.

The caption stays "Stop autobalance of volume", and neither the values sent nor the call order changes. Anything that matches the old prompt text while passing a storage service would notice the longer sentence, so the parameter's help should mention it. A test should pin both messages for a given service, for null and for an empty string, and check that declining the prompt still sends no stop request.

@@ -25,7 +25,8 @@
         public string VolumeName { get; set; }
 
         /// <summary>
-        /// <para type="description">The Storage Service value.</para>
+        /// <para type="description">The Storage Service value.  When given, it is also named in the
+        /// confirmation and WhatIf messages.</para>
         /// </summary>
         [Parameter(Position = 1, ValueFromPipelineByPropertyName = true,
             HelpMessage = "The storage service being rebalanced.")]
@@ -46,22 +47,30 @@
                 VolumeName = VolumeName
             };
 
+            string description;
+            string warning;
+
             // An empty StorageService counts as missing.
             if (!string.IsNullOrEmpty(StorageService))
             {
                 api.StorageService = StorageService;
+                description = string.Format("Stopping autobalance of volume {0} for storage service {1}.",
+                    VolumeName, StorageService);
+                warning = string.Format("Are you sure you want to stop autobalance of volume {0} for storage service {1}?",
+                    VolumeName, StorageService);
             }
             else
             {
-                // When no storage service is given, "-" is sent in its place.
+                // When no storage service is given, "-" is sent in its place. The messages
+                // then name the volume only.
                 api.StorageService = "-";
+                description = string.Format("Stopping autobalance of volume {0}.", VolumeName);
+                warning = string.Format("Are you sure you want to stop autobalance of volume {0}?", VolumeName);
             }
 
             try
             {
-                if (ShouldProcess(string.Format("Stopping autobalance of volume {0}.", VolumeName),
-                    string.Format("Are you sure you want to stop autobalance of volume {0}?", VolumeName),
-                    "Stop autobalance of volume"))
+                if (ShouldProcess(description, warning, "Stop autobalance of volume"))
                 {
                     // If the stop request fails, nothing is read back or written.
                     var result = api.Invoke(controller);
